When the client gives up after too many failed connection attempts, nothing tells the game. If it never connected, no connect or lost event fires, so screens waiting on the server wait forever. After that, or after Disconnect or disabling the component, nothing can start the connection again short of reloading. Disconnect is also slow: a thread in its 3-second retry wait keeps running, and the half-second join on quit can miss it. Wanted: a reported failure when retries run out, a public Reconnect call, resuming when the component is enabled again, and a stop that takes effect at once.

Today the connection lives entirely inside one thread created in Start. ProcessClient loops while m_running is set. Whenever TcpClient is missing or not connected it increments m_conntectionAttempts. Once that passes m_maxConnectionAttempts it logs "Too much connection attempts!" and breaks. The finally block clears m_running and Connected and disposes the stream and socket. After that the thread is dead. Start never runs again, and nothing else creates a thread, so the component can no longer talk to the server.

The bigger gap is what the rest of the game learns from this. Update only raises OnConnectedEvent or OnConnectionLostEvent when Connected differs from m_prevConnectedState. Take a server that is simply down with the default maximum of 10. Attempts 1 through 10 each fail and wait 3000 ms, and the eleventh increment reaches 11 and breaks. Connected was false at the start and is false at the end, m_prevConnectedState is false, and no event fires at all. Components that subscribe to OnConnectedEvent to send their first request, like the login flow, just sit there. I want a distinct static event, OnConnectionFailedEvent, raised once from Update after the thread gives up. It sits beside the existing events, so listeners subscribe the same way without a Client reference.

The thread cannot call listeners itself, because everything else is delivered on the main thread. So the thread sets a volatile flag, m_attemptsExhausted, just before the break. Update checks it after the connected-state comparison, clears it, and invokes the event. I put the check after the state block on purpose. If the thread had been connected and then ran out of retries, Connected already dropped at the first failed retry, so the lost event was raised in an earlier frame, and the failure follows about 30 seconds later. That order reads naturally for a listener: first "you lost it", then "and I stopped trying".

Reporting the failure is only half useful if the game cannot act on it. So I want a public Reconnect method that stops whatever thread exists and starts a new one with the counter back at zero. The start-up logic moves out of Start into a private StartProcessing. Start becomes a call to it plus an m_started marker. StartProcessing sets m_running, clears Connected, resets m_conntectionAttempts and the exhausted flag, and creates the thread. That keeps the original Start behaviour: running on, Connected off, and a counter that was zero anyway.

The risky part is starting a second thread while the first is still alive. The old thread touches TcpClient, NetworkStream and Connected in its finally block, so two threads would fight over them. StartProcessing therefore checks m_processThread.IsAlive. If the thread is alive and m_running is still true, there is nothing to do. If it is alive but already told to stop, StartProcessing joins it with a timeout. If the join times out, it logs a warning and does not start. I considered simply setting m_running back to true and letting the old thread carry on. But the old thread may already have passed its loop check and be inside the finally, so that would race. Joining is the safe choice, and all callers of StartProcessing are on the main thread, so no extra lock is needed.

Joining only makes sense if a stopped thread actually finishes quickly, and today it does not. Both waits in ProcessClient are Thread.Sleep calls, 3000 ms after a failed connect and 300 ms when nothing is available. A Disconnect during the retry wait leaves the thread alive for up to three seconds. The comment on OnApplicationQuit already admits that its Join (500) can return with the thread still running. I replace both sleeps with waits on a ManualResetEvent, m_wakeEvent, and StopListening sets that event after clearing m_running. A stopped thread then returns from either wait at once. The retry path continues into the loop check and the poll path falls through to it, and both see m_running false and leave.

I use a manual-reset event rather than an auto-reset one, because once set it should make every later wait of that thread return. StartProcessing resets it only after it has confirmed the old thread is gone. Otherwise resetting it could put a dying thread back to sleep. m_running also becomes volatile, since it is written on the main thread and polled on the network thread. I put the 500 ms timeout in one constant, ThreadStopTimeoutMs, used by both StartProcessing and OnApplicationQuit, so the two stay in step.

The waits cannot cover two blocking calls. TcpClient.Connect inside Connect may take a while against an unreachable address. ReadRawMessage may block if only part of a message has arrived. A stop issued during either still has to wait for the call to return. I say that in the comments rather than closing the socket from the main thread. Closing it under a read would turn a clean stop into a logged "Client error" and change what the finally block sees.

Disabling the component is the other place the connection dies for good. OnDisable calls Disconnect, which only stops the thread. I add OnEnable, which calls StartProcessing when m_started is set. The first enable happens before Start, and Start launches the thread itself, so the marker keeps that first enable from starting a second thread. A later enable resumes the connection that OnDisable stopped. If the old thread is still inside a blocking connect, the join may time out, and the enable only logs the warning. MonoBehaviourSingleton probably does not define its own OnEnable, but that is worth a glance before relying on it.

Disconnect keeps its name and stays non-blocking. The login input calls Client.Instance.Disconnect() from a UI handler, and making it join would stall a frame for no reason. It still only stops the thread, now promptly. Reconnect is the method that also restarts. SendServerMessage, the message queue and the events that exist today keep their behaviour. Listeners already subscribed to OnServerMessage, OnConnectedEvent and OnConnectionLostEvent compile and receive what they do now.

One visible consequence of Reconnect on a live connection should be documented. Reconnect stops the thread, and its finally clears Connected. When Update next runs it sees false against a previous true and raises OnConnectionLostEvent. After the new thread connects, Connect forces m_prevConnectedState to false and Update raises OnConnectedEvent. A listener gets lost-then-connected, which is honest, because the socket really was replaced.

Two examples pin it down. Server down, default limits: today ten attempts over about 30 seconds, then a dead thread and silence. With the change, the same ten attempts run, then one OnConnectionFailedEvent in the next frame, and calling Reconnect starts ten fresh attempts from a counter of 0. Disconnect one second into a 3000 ms retry wait: today the thread keeps sleeping about two more seconds, and a quit right then gives up after 500 ms with the thread alive. With the change the wait returns immediately and the thread is gone well inside the join.

A test should pin down several things. OnConnectionFailedEvent fires exactly once after exhaustion when no connection was ever made, and not at all while retries remain. Reconnect after exhaustion resets m_conntectionAttempts and reaches OnConnectedEvent once a server appears. Disconnect followed quickly by Reconnect never leaves two processing threads alive. The header comment and the attempt-counter comment also describe the old one-shot lifecycle, so they need mending to mention Reconnect and the failure event.

@@ -3,8 +3,10 @@
  * messages to the Unity main thread. ProcessClient reconnects while unconnected, reads each
  * available raw message into a locked queue, and disposes the stream and socket when it ends.
  * Update drains that queue into OnServerMessage and raises OnConnectedEvent or
- * OnConnectionLostEvent when Connected differs from the value it saw last. Disconnect only clears
- * the run flag, so the thread stops at its next loop check.
+ * OnConnectionLostEvent when Connected differs from the value it saw last, and raises
+ * OnConnectionFailedEvent once the thread gives up. Disconnect clears the run flag and wakes the
+ * thread from its waits, so it stops at its next loop check; Reconnect (or re-enabling the
+ * component) starts a fresh thread once the old one has finished.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Incremented before each connect, so with the default maximum of 10 there are ten
         /// attempts, and the eleventh increment reaches 11 and stops the thread without trying
-        /// again.
+        /// again until Reconnect starts a new thread with the counter back at zero. Giving up
+        /// raises OnConnectionFailedEvent.
         /// </summary>
         public int m_conntectionAttempts = 0;
         public int m_maxConnectionAttempts = 10;
@@ -36,6 +39,11 @@
         public static Action<Message> OnServerMessage;
         public static Action OnConnectedEvent;
         public static Action OnConnectionLostEvent;
+        /// <summary>
+        /// Raised from Update once the thread stops after exceeding m_maxConnectionAttempts,
+        /// whether or not a connection was ever made; Reconnect is the way to try again.
+        /// </summary>
+        public static Action OnConnectionFailedEvent;
 
         /// <summary>
         /// Filled by the network thread and emptied by Update; every access locks on the list
@@ -52,14 +60,60 @@
         /// once.
         /// </summary>
         private bool m_prevConnectedState;
-        private bool m_running;
+        /// <summary>
+        /// Written on the main thread and polled by the network thread.
+        /// </summary>
+        private volatile bool m_running;
+        /// <summary>
+        /// Set by the network thread when it gives up; Update reports it once and clears it.
+        /// </summary>
+        private volatile bool m_attemptsExhausted;
+        /// <summary>
+        /// True once Start has run, so OnEnable only restarts after the first launch.
+        /// </summary>
+        private bool m_started;
+
+        /// <summary>
+        /// Signalled by StopListening so the waits between polls and retries end at once.
+        /// </summary>
+        private readonly ManualResetEvent m_wakeEvent = new ManualResetEvent (false);
+
+        private const int ThreadStopTimeoutMs = 500;
 
         private Thread m_processThread;
 
         void Start ()
         {
+            m_started = true;
+            StartProcessing ();
+        }
+
+        /// <summary>
+        /// Starts a new processing thread unless one is already running. A thread that was told
+        /// to stop is joined first, so two threads never share the socket; if it does not finish
+        /// in time nothing is started.
+        /// </summary>
+        private void StartProcessing ()
+        {
+            if (m_processThread != null && m_processThread.IsAlive) {
+                if (m_running) {
+                    return;
+                }
+
+                // A stopped thread is woken by StopListening, so it normally ends within a poll;
+                // a blocking connect or read can hold it longer.
+                if (!m_processThread.Join (ThreadStopTimeoutMs)) {
+                    Debug.LogWarning ("Previous client thread is still running, not restarting");
+                    return;
+                }
+            }
+
             m_running = true;
             Connected = false;
+            m_conntectionAttempts = 0;
+            m_attemptsExhausted = false;
+            // Reset only after the old thread is gone, or it could fall back asleep.
+            m_wakeEvent.Reset ();
             m_processThread = new Thread (ProcessClient);
             m_processThread.Start ();
         }
@@ -74,6 +128,8 @@
                         m_conntectionAttempts++;
                         if (m_conntectionAttempts > m_maxConnectionAttempts) {
                             Debug.LogWarning ("Too much connection attempts!");
+                            // Update turns this into OnConnectionFailedEvent on the main thread.
+                            m_attemptsExhausted = true;
                             break;
                         }
 
@@ -81,8 +137,9 @@
 
                         if (!Connected) {
                             // A failed connect waits 3 seconds before the next try, so ten
-                            // failures in a row span about 30 seconds.
-                            Thread.Sleep (3000);
+                            // failures in a row span about 30 seconds (plus the time each connect
+                            // takes). StopListening ends the wait early.
+                            m_wakeEvent.WaitOne (3000);
                             continue;
                         }
                     }
@@ -97,7 +154,7 @@
                             }
                         }
                     } else {
-                        Thread.Sleep (300);
+                        m_wakeEvent.WaitOne (300);
                     }
                 }
             } catch (ThreadAbortException) {
@@ -158,6 +215,8 @@
         private void StopListening ()
         {
             m_running = false;
+            // Wakes the thread from either wait so it sees the cleared flag immediately.
+            m_wakeEvent.Set ();
         }
 
         void Update ()
@@ -184,6 +243,24 @@
                 }
                 m_prevConnectedState = Connected;
             }
+
+            // Checked after the state change, so a lost connection is reported before the
+            // final failure.
+            if (m_attemptsExhausted) {
+                m_attemptsExhausted = false;
+                if (OnConnectionFailedEvent != null) {
+                    OnConnectionFailedEvent ();
+                }
+            }
+        }
+
+        void OnEnable ()
+        {
+            // The first enable comes before Start, which launches the thread itself; later ones
+            // resume the connection that OnDisable stopped.
+            if (m_started) {
+                StartProcessing ();
+            }
         }
 
         void OnDisable ()
@@ -194,14 +271,26 @@
         void OnApplicationQuit ()
         {
             StopListening ();
-            // Waits at most half a second for the thread to see the cleared flag; a thread inside
-            // its 3-second sleep can still be running afterwards.
-            m_processThread.Join (500);
+            // Waits at most half a second for the thread to see the cleared flag; the waits end
+            // at once, but a thread inside a blocking connect or read can still be running
+            // afterwards.
+            m_processThread.Join (ThreadStopTimeoutMs);
         }
 
         public void Disconnect ()
         {
             StopListening ();
+        }
+
+        /// <summary>
+        /// Stops the current thread, if any, and starts a fresh one with the attempt counter at
+        /// zero. Works after Disconnect and after the attempt limit was reached; on a live
+        /// connection listeners see OnConnectionLostEvent and then OnConnectedEvent.
+        /// </summary>
+        public void Reconnect ()
+        {
+            StopListening ();
+            StartProcessing ();
         }
 
         public void SendServerMessage (Message msg)
